The IST description for record type 17 holds the scan types it accepts only inside the constraint it builds, so a program that offers or reads a scan type cannot ask for them. Code that fills the field has to repeat the two values, and can easily borrow the 0 to 2 range of IHO and IVO, which share the field number. Let callers get the accepted scan types, and test a single value against them, without building a field first. The validation rule itself must keep accepting exactly what it accepts today.

The permitted scan types exist today in one spot only: a list literal written inside the ValueConstraints getter and handed straight to a new MemberOf. Once that object is built, nothing in these lines offers the values back. A form that wants to show the choices, or an importer that wants to refuse a bad value early, has to write "0" and "1" out again or go through the whole constraint object.

Repeating the values is riskier here than it sounds. The comment above the list says that IHO and IVO use a 0 to 2 range for the same field number. Somebody who writes a pre-check for field 16 as a whole will probably take that range and apply it to all three items, and then "2" passes the home-made check although the list here does not contain it. The description that owns the rule should be able to answer the question itself.

I want two small public static methods: one returns the permitted scan types, the other says whether a given string is among them. Static suits this, because the answer depends on no instance, and a caller should not need to create a description just to ask. The file header already says that no state is held, and that stays true. Methods rather than properties also keep the new members clearly apart from the overridden properties that describe the field.

The getter must then take its list from the same method. If I left the literal where it is and added a second one, the file would contain the very duplication I am trying to spare callers, and the two could drift apart. With one source, MemberOf still receives a List of strings holding "0" and then "1", and the value type passed beside it is still NonNegativeInteger, so validation works from the same inputs as before.

I considered one shared static list instead of building one per call. A List can be changed by whoever holds it, so a form that removes an entry from a shared list would alter the rule for the whole process. Returning a new list each time avoids that, and it matches the header's remark that constraints are rebuilt on each read. The cost is two elements per call, which I am happy to pay.

The check is a plain Contains on that list, so it is an exact string comparison. Take "2": at present a caller has no direct question to ask, and only the built constraint carries the answer; with the new method the reply is false. For "1" the reply is true. I do not trim or parse, so "01" and " 1" give false, which suits a field whose format comment asks for one numeric character. Null and empty text also give false without an exception, since neither is in the list. I want the method's comment to spell this out, because someone might expect number-like leniency.

Existing users need nothing new. Both versions of the 2011 field class create this description with no arguments and name its type in an XmlInclude attribute. I add no constructor, so that call still compiles, and static methods are not part of what XML serialization writes. The import of System.Collections.Generic lets the new signature and the list use the short type name; the getter loses its fully qualified one. The header comment also deserves a sentence about the new access, as it sums up what the class offers.

A test should pin the returned list as exactly "0" and "1" in that order, and the check as true for both and false for "2", "01", " 1", empty text and null. One more case matters: take the list, clear it, ask again, and expect both values back. Finally, a validation of "0", "1" and "2" through the constraint would show that the rule and the check agree. I deliberately attach no meaning to the two codes, because nothing in these lines says what either stands for.

@@ -1,9 +1,11 @@
 /*
  * Gives the rules for record type 17, field 16, mnemonic IST: a mandatory single digit that must
  * be 0 or 1. It shares field number 16 and record type 17 with the IHO and IVO descriptions. It
- * differs from them in mnemonic, description and its two-member value list. No state is held, and
+ * differs from them in mnemonic, description and its two-member value list. Callers can ask for
+ * that list, or test one value against it, without building a field. No state is held, and
  * constraints are rebuilt on each read.
  */
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -36,11 +38,7 @@
                 // Only two members, unlike the 0 to 2 range that IHO and IVO use for the same
                 // field number. So "2" lies inside their range but outside this list.
                 return new ValueConstraints(eValueType.NonNegativeInteger,
-                                            new MemberOf(new System.Collections.Generic.List<string>()
-                                                             {
-                                                                 "0", 
-                                                                 "1"
-                                                             }));
+                                            new MemberOf(GetPermittedScanTypes()));
             }
         }
 
@@ -68,5 +66,32 @@
         {
             get { return 17; }
         }
+
+        /// <summary>
+        /// Gives the scan types that this field accepts, in ascending order. The value constraint
+        /// is built from the same list. Each call returns a new list, so a caller may change the
+        /// result without changing the rule.
+        /// </summary>
+        /// <returns>The permitted values, as they are written in the field.</returns>
+        public static List<string> GetPermittedScanTypes()
+        {
+            return new List<string>()
+                       {
+                           "0",
+                           "1"
+                       };
+        }
+
+        /// <summary>
+        /// Tells whether a value is a scan type that this field accepts. The match is exact, so
+        /// "01" and " 1" are refused, and so are null and empty text. A value that suits IHO or
+        /// IVO need not suit this field: "2" is refused here.
+        /// </summary>
+        /// <param name="scanType">The value as it would be written in the field.</param>
+        /// <returns>True for a permitted scan type, false for anything else.</returns>
+        public static bool IsPermittedScanType(string scanType)
+        {
+            return GetPermittedScanTypes().Contains(scanType);
+        }
     }
 }
